Code that gets a drag handle back, for instance from a hit test on a region, cannot tell what kind of handle it is without hard-coding number ranges. Names do not help, since several share one value. Callers should be able to ask whether a handle is none, plain, point, tolerance or edge, and for tolerance handles whether it is the 0 or the 1 one of its pair. Combined edge bits should count as edges, and codes that fit no range should be reported as unknown. Existing handle names and values must stay as they are.

EDragHandle packs several families of codes into one integer enum. The header comment gives the layout: plain handles up to 12, point handles from 13, tolerance handles from 19, edge bits from 256 upward. That layout is the most useful thing to know about a code, yet it exists only as prose. HitTest on a region hands an EDragHandle back, and whoever receives it probably wants to branch on the family first: move the shape, drag a point, adjust a tolerance or toggle an edge. Today that means writing 13, 19 and 256 again in the calling code.

Comparing against names is no real substitute. Edge_x and Edge_a are both 256 << 0, and Edge_XX and Edge_AA are both 256 << 1, so the name a value prints as says little about what was meant. The family, by contrast, follows from the number alone. The header calls the ranges overlapping, which is misleading: the names overlap, the ranges do not. Since the classification depends on that difference, I correct the wording along with adding the behaviour.

The result is a small group enum, EDragHandleGroup, and a static class, EDragHandleInfo, with two questions: GroupOf for the family and ToleranceSuffix for the side of a tolerance pair. The more obvious alternative is to put range markers inside EDragHandle itself, say a first-point member at 13. I reject that because every such marker is one more alias for an existing value, and an enum value with several names may print as any of them. Adding aliases could change what existing code displays, so the bounds belong outside the enum.

The bounds are private constants taken from members that already exist, not fresh literals. The plain range ends at reserved1, the point range at reserved4, which is 13 + 5 or 18, and the tolerance range at Tol_RR1, which is 21 + 7 or 28. If somebody renumbers one of those members, the classification follows. If somebody appends a member beyond one of them, it does not, so the header says to keep the bounds in step.

Edges need different treatment because they are bits, not consecutive codes. The mask covers everything from Edge_x to reserved11: 32768 * 2 - 256 is 65280, the eight bits 8 to 15. A code above the tolerance range is an edge only if it has no bits outside that mask. Whether the hit test ever returns several edge bits at once still has to be checked, but accepting combinations costs nothing. A code that mixes an edge bit with a low code has no defined meaning here, so it comes back as Unknown instead of a guess.

The suffix rule relies on a regularity in the numbering: Tol0 is 19 and Tol1 is 20, and the series from 21 keeps the 0 names on odd values and the 1 names on even ones. The lowest bit therefore answers the question for the whole range, however many names share the value. For any handle that is not a tolerance, ToleranceSuffix returns -1, which cannot be mistaken for either side.

Take Tol1, value 20. At present a caller has only the number and has to know that 19 to 28 is the tolerance range and that even means the 1 side. With the new members, GroupOf gives Tolerance and ToleranceSuffix gives 1. Take Edge_x combined with Edge_XX, which is 768: no declared name equals it, so a plain comparison with either member fails. GroupOf gives Edge, since 768 lies entirely within 65280. Adding 1 to make 769 leaves a bit outside the mask, and the answer becomes Unknown.

The ends of each range are where mistakes would hide. Zero is NoHandle and gets its own group, None, which is also the default value of the group enum, so a default-constructed handle and a default group agree. Negative values are rejected before any upper bound is compared; otherwise they would pass as plain. Codes from 29 to 255 are past the tolerances but below the first edge bit, so they fail the mask check and end up Unknown, as does 65536. I keep the methods as ordinary static ones, because extension methods would need a newer framework than this code may be built against.

Tests should pin the group at 0, 1, 12, 13, 18, 19, 28, 29, 255, 256, 768, 769, 32768 and 65536, plus one negative value. They should also check that Tol0 and Tol1 give 0 and 1, that Tol_RR1 gives 1, and that Edge_a gives -1 for the suffix. None of the existing members is renumbered or renamed, so code that compares or casts handles keeps its present results.

@@ -1,11 +1,25 @@
 /*
- * Drag handle codes in overlapping ranges: plain handles 0 to 12, point handles from 13, tolerance
+ * Drag handle codes in separate ranges: plain handles 0 to 12, point handles from 13, tolerance
  * handles from 19, and edge bits from 256 upward, with many names sharing a value.
+ * EDragHandleInfo tells the ranges apart; keep its bounds in step when codes are added.
  */
 namespace Euresys.Open_eVision_1_2
 {
 using int32_t = System.Int32;
 using uint32_t = System.UInt32;
+
+/// <summary>
+/// The range a drag handle code belongs to, as told by EDragHandleInfo.GroupOf.
+/// </summary>
+public enum EDragHandleGroup
+{
+   None      = (int)0,
+   Plain     = (int)1,
+   Point     = (int)2,
+   Tolerance = (int)3,
+   Edge      = (int)4,
+   Unknown   = (int)5
+}
 
 public enum EDragHandle
 {
@@ -38,7 +52,8 @@
    reserved3 = (int)(13 + 4),
    reserved4 = (int)(13 + 5),
    /// <summary>
-   /// Tol0 and Tol1 are 19 and 20; the Tol_ series starts at 21.
+   /// Tol0 and Tol1 are 19 and 20; the Tol_ series starts at 21 and ends at 28. In the whole range
+   /// odd values are the 0 side and even values the 1 side; EDragHandleInfo relies on this.
    /// </summary>
    Tol0      = (int)(19 + 0),
    Tol1      = (int)(19 + 1),
@@ -69,7 +84,8 @@
 
    /// <summary>
    /// Edge_ values are 256 shifted left, giving 256, 512, 1024 and 2048, up to 32768 for
-   /// reserved11; Edge_a, Edge_AA, Edge_r and Edge_RR reuse the first four.
+   /// reserved11; Edge_a, Edge_AA, Edge_r and Edge_RR reuse the first four. Each is a single bit,
+   /// and a combination of them still counts as an edge.
    /// </summary>
    Edge_x    = (int)(256 << 0),
    Edge_XX   = (int)(256 << 1),
@@ -85,4 +101,39 @@
    Edge_RR   = (int)(256 << 3)
 }
 
+/// <summary>
+/// Classifies drag handle codes by value, since names that share a value cannot be told apart.
+/// </summary>
+public static class EDragHandleInfo
+{
+   private const int32_t LastPlain     = (int32_t)EDragHandle.reserved1;
+   private const int32_t LastPoint     = (int32_t)EDragHandle.reserved4;
+   private const int32_t LastTolerance = (int32_t)EDragHandle.Tol_RR1;
+   // All bits from Edge_x up to reserved11.
+   private const int32_t EdgeMask      = (int32_t)EDragHandle.reserved11 * 2 - (int32_t)EDragHandle.Edge_x;
+
+   /// <summary>
+   /// Returns the range of the handle, or Unknown for a code that fits none of them.
+   /// </summary>
+   public static EDragHandleGroup GroupOf(EDragHandle handle)
+   {
+      int32_t code = (int32_t)handle;
+      if (code < 0) return EDragHandleGroup.Unknown;
+      if (code == 0) return EDragHandleGroup.None;
+      if (code <= LastPlain) return EDragHandleGroup.Plain;
+      if (code <= LastPoint) return EDragHandleGroup.Point;
+      if (code <= LastTolerance) return EDragHandleGroup.Tolerance;
+      return (code & ~EdgeMask) == 0 ? EDragHandleGroup.Edge : EDragHandleGroup.Unknown;
+   }
+
+   /// <summary>
+   /// Returns 0 or 1, the suffix of a tolerance handle, or -1 for any other handle.
+   /// </summary>
+   public static int32_t ToleranceSuffix(EDragHandle handle)
+   {
+      if (GroupOf(handle) != EDragHandleGroup.Tolerance) return -1;
+      return ((int32_t)handle & 1) != 0 ? 0 : 1;
+   }
 }
+
+}
